While a progress window is up, the only way to learn that the user has cancelled is to keep polling Cancel. Work sitting in one long wait or library call cannot do that, so it carries on. Cancel also falls back to false once the window is gone, so nobody can ask afterwards whether the run was cancelled.

Please let callers of DispProgressUi obtain a standard .NET cancellation token for the current run. It should trip shortly after the user cancels, keep its answer after the progress bar finishes, and start fresh with every run. Polling Cancel must behave as before.

The present contract for cancelling is a single property. Cancel returns true only when _progressForm is not null and the form's own Cancel flag is set. It is a snapshot that the caller has to ask for again and again, and nothing in it can wake a caller that is busy elsewhere.

That suits a loop that handles one item per pass and looks at the property in between. It does not suit a step that spends a long time inside one call, because there is no moment at which the caller can look. The platform already has a shape for this: many blocking and asynchronous calls take a CancellationToken. Exposing one per run lets the caller hand the user's decision straight to the work.

The second gap follows from the null test. FinishProgressBar sets _progressForm to null before it closes the form, and ThreadTask does the same after Application.Run returns. From then on Cancel is false whatever the user did. A caller that wants to choose between a "done" and a "cancelled" outcome after finishing must have saved the value itself beforehand.

I want the token to come from the form's existing Cancel flag, not from a second source of truth. An event raised by the form at the moment of cancelling would be the neatest trigger, but here I can only rely on the created and closed notifications that ThreadTask subscribes to, and a new event would mean changing the form as well. Watching the flag keeps the work inside this class.

The watching can live on the thread that owns the form. ThreadTask runs a message loop there, so a Windows Forms timer started before Application.Run ticks on that same thread without another worker. The class imports both System.Threading and System.Windows.Forms, and each has a Timer, so the type has to be written with its full name. An interval of 100 milliseconds is quick enough to feel immediate to a person and costs one property read per tick.

Once the flag is seen, I do not want to call Cancel on the source directly from the tick. That runs every registered callback synchronously, so a slow one would freeze the progress window, and one that calls FinishProgressBar would wait for a thread it is itself occupying. Queueing the call on the thread pool avoids both. It does mean that an exception escaping a callback surfaces on a pool thread, which is also how a source cancelled by its own timeout behaves.

Closing needs care. It is possible that the form sets its Cancel flag whenever it closes, including when FinishProgressBar asks it to, and that must not turn a normal finish into a cancelled one. The helper therefore reads the flag first and then checks that _progressForm still refers to the same form. FinishProgressBar clears that reference before it calls CloseForm, so a flag that passes both tests was set while the run was still live.

There is a small window in the other direction: the user cancels and the caller finishes before the next tick. FinishProgressBar covers it by reading pf.Cancel before CloseForm and remembering the result. It cancels the source only after the thread has been dealt with and the event disposed, so a callback that throws cannot leave the progress window open. If the timer has already signalled, the second call does nothing.

The window may also end without FinishProgressBar, for example if the user closes it. In that case Application.Run returns while _progressForm still points at the form, so running the helper once more there, before the reference is cleared, picks up a cancel that no tick had time to see. Whether closing the window counts as cancelling remains the form's decision; I only pass its flag on, and that part still has to be checked in the form.

A CancellationTokenSource cannot be reset, so each run needs its own. StartProgressBar creates it before the thread starts, which means ThreadTask can safely take a local copy, and a token from an earlier run is never tripped by a later one. Before the first start there is no source, and the property returns CancellationToken.None, which never cancels. Callers should fetch the token after starting, and the doc comment says so. I leave the source undisposed because its token is meant to be read after the run.

Take a run where the user presses cancel during a step that lasts 30 seconds. Today the form's flag becomes true at once, but the caller next reads Cancel when the step returns, up to 30 seconds later. With the token passed into the step, a tick sees the flag within roughly 100 milliseconds, the source is cancelled from the pool, and the step can give up then.

Now take a caller that finishes and asks afterwards. If the user cancelled, the present Cancel gives false after FinishProgressBar because _progressForm is null. Cancel still gives false with the new lines, but IsCancellationRequested on the token is true. If the user did not cancel, pf.Cancel is false before the close, so the token stays untripped even if the form raises its flag while closing. After the next StartProgressBar the property returns a new token that is not cancelled.

Existing callers should see no difference. The main form constructs DispProgressUi with itself as the only argument, and that constructor is not involved. The Cancel expression also stays exactly as it is. I offer the token on the class only and not on IDisplayProgressUi, since other implementations may exist and would stop compiling; code that holds only the interface will need a separate decision.

Tests should pin down four things: the token trips without anyone reading Cancel, a cancel immediately followed by FinishProgressBar is still reported once that call returns, a plain finish leaves the token untripped, and a second run after a cancelled one starts clean while the old token stays cancelled. A callback that itself calls FinishProgressBar is worth one more case, because it proves that callbacks are kept off the window's own thread.

@@ -22,6 +22,13 @@
     private string _szInfo;
     private int _timerInterval;
 
+    // Milliseconds between two looks at the form's cancel flag on the progress thread.
+    private const int CancelCheckInterval = 100;
+
+    // Belongs to the latest run. Null until the first start. It is not disposed on finish because
+    // its token may still be read afterwards.
+    private CancellationTokenSource _cancelSource;
+
     public DispProgressUi(IWindowsApplicationEvents mainForm)
     {
         // Each activation of the main window is forwarded so the progress window is not left
@@ -34,6 +41,19 @@
     /// </summary>
     public bool Cancel => _progressForm != null && _progressForm.Cancel;
 
+    /// <summary>
+    /// Token that is cancelled shortly after the user cancels the current run, for work that
+    /// cannot poll <see cref="Cancel"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every start supplies a new token, so read this after starting the progress bar. Unlike
+    /// <see cref="Cancel"/>, the token keeps its state after the run has finished. Before the
+    /// first start it is a token that is never cancelled. Registered callbacks do not run on the
+    /// progress thread: they run on a pool thread, or on the thread that calls
+    /// <see cref="FinishProgressBar"/>.
+    /// </remarks>
+    public CancellationToken CancelToken => _cancelSource?.Token ?? CancellationToken.None;
+
     public bool Visible
     {
         get => _progressForm != null && _progressForm.GetVisibleState();
@@ -51,6 +71,9 @@
         // The event exists before the thread starts, so the created notification cannot be missed.
         // The caller returns only once the form is up.
         _ev = new AutoResetEvent(false);
+        // A cancelled source cannot be reset, so each run gets its own. It is in place before the
+        // thread starts because ThreadTask picks it up there.
+        _cancelSource = new CancellationTokenSource();
         _trd = new Thread(ThreadTask)
         {
             IsBackground = true
@@ -99,6 +122,9 @@
         _progressForm = null;
         if (pf != null)
         {
+            // Read before the form is asked to close, so that a flag raised by the closing itself
+            // is not taken for a cancel by the user.
+            var cancelled = pf.Cancel;
             _ev = new AutoResetEvent(false);
             pf.CloseForm(sender, e);
             _ev.WaitOne();
@@ -114,6 +140,12 @@
             }
             _ev.Dispose();
             _ev = null;
+            // Covers a cancel that came too late for the timer in ThreadTask. Done last, so that a
+            // failing callback cannot keep the form open. Cancelling twice has no effect.
+            if (cancelled)
+            {
+                _cancelSource.Cancel();
+            }
         }
     }
 
@@ -133,6 +165,24 @@
         _progressForm.Cancel = false;
         _progressForm.ProgressCreatedNotification += ProgressForm_ProgressCreatedNotification;
         _progressForm.ProgressClosedNotification += ProgressForm_ProgressClosedNotification;
+
+        // The timer ticks in the message loop below and passes the form's cancel flag on to the
+        // token of this run. It stops once that is done or once the form is being closed.
+        var form = _progressForm;
+        var cancelSource = _cancelSource;
+        using var cancelTimer = new System.Windows.Forms.Timer
+        {
+            Interval = CancelCheckInterval
+        };
+        cancelTimer.Tick += (sender, e) =>
+        {
+            if (_progressForm != form || SignalCancel(form, cancelSource))
+            {
+                cancelTimer.Stop();
+            }
+        };
+        cancelTimer.Start();
+
         // Associates a new Windows message loop with the current thread,
         // and starts the Windows Forms message loop on the current thread.
         // This makes the progress dialog a modeless one.
@@ -142,7 +192,30 @@
         // We don't want any more access to the object
         // from another thread.
         Application.Run(_progressForm);
+        // The form may have been cancelled and closed between two ticks, without a call to
+        // FinishProgressBar.
+        SignalCancel(form, cancelSource);
         _progressForm = null;
+    }
+
+    /// <summary>
+    /// Cancels the token of a run if its form was cancelled while the run was still active.
+    /// Returns true when the cancel was passed on.
+    /// </summary>
+    private bool SignalCancel(ProgressForm form, CancellationTokenSource cancelSource)
+    {
+        // The flag is read before the reference is checked. FinishProgressBar clears the reference
+        // before closing the form, so a flag raised by that closing is never passed on.
+        var cancelled = form.Cancel;
+        if (!cancelled || _progressForm != form)
+        {
+            return false;
+        }
+
+        // Callbacks registered on the token run inside Cancel. On this thread they would block the
+        // progress form, and one that calls FinishProgressBar would wait for itself.
+        ThreadPool.QueueUserWorkItem(_ => cancelSource.Cancel());
+        return true;
     }
 
     private bool MainForm_Activated(object sender, EventArgs e)
